When a single command sent from the command table goes wrong, the application leaves no trace of why. Data that is not a number, a number too large for the one data byte, a second send while the first is still unanswered, an empty command table and a command type that matches nothing all pass without any record. Please make these cases diagnosable, and make ordinary sends, their replies and ignored replies traceable when more detail is wanted. By default only the problem cases should be reported. What is sent, shown and thrown must stay as it is.

The sending path is where I lose most information today. SendCommand turns the typed text into a byte in a single expression: empty text becomes 0, and anything else goes through Convert.ToInt32 and a cast to byte. That line has two silent outcomes, a parse exception with no mention of which command was being sent, and a number that is cut down to its low byte without a word.

Take command 5 with the text "300". Under the present line the parse gives 300 and the cast gives 44, assuming the project does not compile with overflow checks, which is the language default. The device gets 44 and nobody is told. Under the new lines the byte is still 44, but a warning says that command 5 has data 300, which does not fit in one byte and is sent as 44. Someone who wonders why a level looks wrong then has the answer in one line.

Now take the same command with the text "abc". At present Convert.ToInt32 throws a FormatException before the flag is raised, and the exception carries neither the command nor the text in a useful form. With the new lines a warning names command 5, the text "abc" and FormatException, and then a bare throw passes on the same exception. A number too big for an int takes the same route with OverflowException. The filter on the catch names only these two, because they are the failures that the typed text itself can cause.

I could be tempted to reject 300 outright, or to catch the parse error and stop quietly. Both would change what the user and the view experience, and that is a separate decision from being able to see what happened. So the cast stays, the exception still leaves the method, and empty text still sends 0 without a warning, since that is the documented behaviour in the comment beside it.

The second blind spot is the _commanderAction flag. It is raised before sending so that the returning reply finds it set. If it is already up when SendCommand runs, the earlier send has had no handled reply, and the next reply to arrive may belong to either command. I add a warning for that, naming both commands and the time since the earlier send. To write it I need to remember the last command and when it went out, hence one int field and a Stopwatch, both used for trace text only.

On the reply side, the value is stored, the flag is cleared and DataChangedHandled is raised. I put the reply trace just before the event, because a handler may throw or start another send, and either would spoil the record or the elapsed time. CommandsCommanderView reads DataChangedSuccess and DataChangedMessageResult for its display, so they probably have to be filled before the event already, and the trace can use them. A reply that is not a success goes out as a warning, any other as information.

A reply that arrives with no send waiting is dropped without comment, and that deserves a line too, but only a very quiet one. The base class probably delivers replies to sends made elsewhere in the application, so these could be frequent. I give them the Verbose level and print only the value. I deliberately do not touch the message in that branch: it is not read there now, and a trace line must not become a new way to fail.

The list side has two quiet dead ends. InitCommandList returns early when the command table has no rows, leaving Types and CommandsBindingSource at their previous values, so the user may keep looking at a stale list. A warning with the selected protocol makes that visible, and a successful load is recorded at the information level with its row count. In FilterCommands, a type that matches no row gives an empty binding source. I check its Count and warn with the group name, and the empty list is still published as before.

For the mechanism I choose a TraceSource from System.Diagnostics over the static Trace methods. Trace would write every message at every level to whatever listens, and the frequent ignored replies would drown the useful ones. A TraceSource has its own level, which I set to Warning, so the problem cases appear by default and the rest stays off until someone raises it. I see no logging library in the lines I touch, and a framework class avoids bringing in a dependency.

The source takes its name from nameof on the class, so it follows a rename. If the application runs on .NET Framework, which is probable but worth checking, the level and listeners can be set in the configuration file under that name. TraceEvent is also a conditional method: it only produces output when the project defines TRACE, as standard project templates do for debug and release builds. That should be confirmed for the release build.

Initialisation order needs a thought, because the command list may well be loaded while the view model is being constructed. The trace source is a static field and the Stopwatch has a field initialiser, so both exist before any constructor body uses them. The messages pass their values as format arguments, so typed text containing braces cannot break the formatting. Each value is something the method already holds or reads, apart from the remembered command, the elapsed time and one further read of the selected protocol.

A test can attach a listener to the source and pin down the visible contract: "300" sends 44 and gives one warning, "255" sends 255 and gives none, "abc" still throws FormatException after one warning, and empty text sends 0 silently. Two sends without a reply should give a warning on the second that names the first command. An unmatched group should still raise CommandsFiltered with an empty source. At the default level a normal send and successful reply should write nothing at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
@@ -29,6 +30,20 @@
         /// selection, later replies to the same send are ignored.
         /// </summary>
         private bool _commanderAction;
+
+        /// <summary>
+        /// Writes the diagnostics of this view model. Only warnings are on by default. Normal sends,
+        /// replies and table loads use Information, and replies that are not recorded use Verbose.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(CommandsCommanderViewModel), SourceLevels.Warning);
+
+        /// <summary>
+        /// The last command sent and the time since then, kept for the trace text only.
+        /// </summary>
+        private int _lastSentCommand;
+        private readonly Stopwatch _sinceLastSend = new Stopwatch();
+
         private global::CommLayerInterface.Commands _commands;
        
         internal CommandsCommanderViewModel(IDeviceLayer deviceLayer, ICommunicationManager communicationManager, Preferences preferences) : base(deviceLayer, communicationManager, preferences)
@@ -56,8 +71,48 @@
         {
             string data = commandData;
             // Empty text sends 0. Any other text is parsed as a number with the current culture,
-            // and Convert.ToInt32 throws on text that is not a number.
-            byte cmdData = data.Length > 0 ? (byte)Convert.ToInt32(data, CultureInfo.CurrentCulture) : (byte)0x0;
+            // and Convert.ToInt32 throws on text that is not a number. The failure is traced and
+            // then passed on to the caller.
+            byte cmdData = 0x0;
+            if (data.Length > 0)
+            {
+                int parsedData;
+                try
+                {
+                    parsedData = Convert.ToInt32(data, CultureInfo.CurrentCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "Command {0} not sent: data \"{1}\" cannot be read as a number ({2}).",
+                        selectedCommand, data, ex.GetType().Name);
+                    throw;
+                }
+
+                // Only the low byte is sent, so a number outside 0 to 255 goes out changed.
+                cmdData = (byte)parsedData;
+                if (cmdData != parsedData)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "Command {0}: data {1} does not fit in one byte and is sent as {2}.",
+                        selectedCommand, parsedData, cmdData);
+                }
+            }
+
+            // A flag that is still set means the previous send has had no reply, so the next reply
+            // may belong to either command.
+            if (_commanderAction)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Command {0} is sent while command {1} is still without a reply after {2} ms.",
+                    selectedCommand, _lastSentCommand, _sinceLastSend.ElapsedMilliseconds);
+            }
+
+            _lastSentCommand = selectedCommand;
+            _sinceLastSend.Restart();
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Sending command {0} with data {1}.", selectedCommand, cmdData);
+
             // The flag is raised before sending, so the reply that comes back through DataChanged
             // finds it set.
             _commanderAction = true;
@@ -100,6 +155,13 @@
                         displayName = GuiUtility.GetDisplayableNameDaliCommand(c.Field<string>("Name"), c.Field<int>("Repeat"))
                     });
                 CommandsBindingSource = new BindingSource(cmdRows.ToList(), null);
+
+                // The type match is exact, so an unknown group leaves the list empty.
+                if (CommandsBindingSource.Count == 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "No command has the type \"{0}\"; the filtered list is empty.", cmdType);
+                }
             }
 
             CommandsFiltered?.Invoke(this, new EventArgs());
@@ -115,8 +177,14 @@
             // values (null on the first call).
             if (_commands.CommandsTable.Rows.Count == 0)
             {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "The command table for protocol {0} is empty; the command list is not rebuilt.",
+                    GetPreferences.SelectedProtocol);
                 return;
             }
+
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Loaded {0} commands for protocol {1}.",
+                _commands.CommandsTable.Rows.Count, GetPreferences.SelectedProtocol);
 
             // GroupBy keeps keys in the order they first appear, so Types lists each distinct Type
             // once in table order, after the "All" entry inserted at index 0.
@@ -148,7 +216,18 @@
                 DataChangedValue = value;
                 _commanderAction = false;
                 
+                // Traced before the event, because a handler may throw or start another send.
+                Tracer.TraceEvent(DataChangedSuccess ? TraceEventType.Information : TraceEventType.Warning, 0,
+                    "Reply after command {0}: result {1}, value {2}, {3} ms after sending.",
+                    _lastSentCommand, DataChangedMessageResult, value, _sinceLastSend.ElapsedMilliseconds);
+
                 DataChangedHandled?.Invoke(this, new CommunicationDataEventArgs(message, value));
+            }
+            else
+            {
+                // No send from this view model is waiting, so the reply is not recorded.
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Reply with value {0} ignored: no command is waiting for a reply.", value);
             }
         }
     }
